The manual-action tests never check that a task assigned straight to one user mails that user, or mails nobody when the user has no address. The unknown-principal test would also pass if a mail still went out. Cover both, so misdirected task mail fails a test.

The test for an unknown principal runs ManualAction with AssignedToPrincipal=nobody, then checks the logged error and that ManualActions stays empty. It passes no --mail directory and looks at no mail, so an action that logs the error and still sends something passes. Assigning a task to a single user is the other half of the gap: a principal can probably be a user or a group, since the error speaks only of a principal, and a direct assignment should reach that user and nobody else.

Both checks ask who was mailed, so I want one small helper next to Column that answers it. It reads the .eml files in the given directory and returns what follows "To: " on each matching line. Comparing the whole array is stricter than searching one file's text for an address, because an extra recipient or a second mail also fails. Like Column with a missing table, it gives an empty array when the directory does not exist. I don't know whether bmhost creates the directory before it has a mail to write, and the tests should not depend on that.

For direct assignment I use a theory with two users. With bob, the expected recipients are exactly bob@example.test. With cy, who has no address, the expected array is empty, and params lets that row simply leave the address out, as other theories here probably do. In both rows the task must still be stored for execution 7, because a missing address should cost the mail and not the task. I leave the log text for cy alone; the outcome matters more here than the wording.

A stored manual task probably keeps the action waiting for someone to complete it, so the new runs pass a one-second timeout, and I assert nothing about the final status. The nobody run needs no timeout, as it has none today. There, a stray mail to bob@example.test goes unnoticed under the present checks; with the new one the recipients array holds that address and Assert.Empty fails. The existing checks on the error and the empty table stay.

@@ -83,6 +83,13 @@
     private string[] Column(string table, string column, Func<JToken, bool> where = null) =>
         (JObject.Parse(File.ReadAllText(this.data))[table] ?? new JArray()).Where(where ?? (r => true)).Select(r => (string)r[column]).ToArray();
 
+    /// <summary>
+    /// Returns the To address of every mail written to a --mail directory. A directory that does
+    /// not exist gives an empty array, so a run that sends nothing can be checked the same way.
+    /// </summary>
+    private static string[] Recipients(string mail) =>
+        !Directory.Exists(mail) ? new string[0] : Directory.GetFiles(mail, "*.eml").SelectMany(f => File.ReadLines(f)).Where(l => l.StartsWith("To: ")).Select(l => l.Substring(4)).ToArray();
+
     [Fact]
     public void CreateNewBuildCreatesAndDeploysABuildOfTheOtherApplication()
     {
@@ -225,10 +232,26 @@
     [Fact]
     public void ManualActionForAnUnknownPrincipalStoresNoTask()
     {
-        // No user or group is named nobody, so the error is logged and ManualActions stays empty.
-        var output = Bm("action", "ManualAction", "TaskName=Check DB", "AssignedToPrincipal=nobody");
+        // No user or group is named nobody, so the error is logged, ManualActions stays empty and
+        // no mail is sent.
+        var mail = Path.Combine(this.work, "mail");
+        var output = Bm("--mail", mail, "action", "ManualAction", "TaskName=Check DB", "AssignedToPrincipal=nobody");
         Assert.Contains("Error: The principal \"nobody\" assigned to the \"Check DB\" task could not be found.", output);
         Assert.Empty(Column("ManualActions", "Task_Name"));
+        Assert.Empty(Recipients(mail));
+    }
+
+    [Theory]
+    [InlineData("bob", "bob@example.test")]
+    [InlineData("cy")]
+    public void ManualActionForAUserMailsOnlyThatUser(string user, params string[] recipients)
+    {
+        // The principal is a user here, not a group. bob has an address and cy has none, but the
+        // task is stored for either of them.
+        var mail = Path.Combine(this.work, "mail");
+        Bm("--mail", mail, "--timeout", "1", "action", "ManualAction", "TaskName=Check DB", "AssignedToPrincipal=" + user);
+        Assert.Equal(new[] { "Check DB" }, Column("ManualActions", "Task_Name", r => (int?)r["Execution_Id"] == 7));
+        Assert.Equal(recipients, Recipients(mail));
     }
 
     [Fact]
